In the closing reprint window, the messages about the search period don't help the operator. Someone who types 31/02/2024 is told to use dd/mm/aaaa, which they did. An initial date later than the final one is searched as if it made sense. A failed search doesn't say which period it was for.

Messages should quote the rejected date and say what is wrong with it. A backwards period should be reported without searching, and a failed search should name its period. Accepted dates should appear in the fields as dd/MM/yyyy. The required-dates and nothing-found texts stay the same.

The validation in PedirBuscaAsync has one sentence per field for every date it cannot read: the date is invalid, give one in the format dd/mm/aaaa. That sentence is right for "abc" or "2024-02-01", where the format really is the problem. It is wrong for 31/02/2024, which already has that format and fails only because February has no such day. The operator is sent to fix the one thing that is correct.

The cause is that TentarLerData answers only yes or no. TryParseExact refuses a badly shaped text and an impossible date in the same way, and the caller has nothing else to build a message from. I leave the parsing alone, since what it accepts is fine, and work out the reason only after a refusal. Valid input then follows the same parsing path as today, and the additional work happens only when there is a message to write.

To tell the cases apart I need the shape of what was typed: one or two digits, a slash, one or two digits, a slash, four digits. The two accepted formats, dd/MM/yyyy and d/M/yyyy, together cover that shape, so a text that matches it and still fails to parse has a day, month or year out of range. A small regular expression with three groups says this plainly and also hands me the numbers. Splitting the string by hand would work, but it needs separate checks on length and digits, which is more to read for the same answer.

With the three numbers I can say which one is wrong. Today 31/02/2024 in the first field gives "Data inicial inválida. Informe uma data no formato dd/mm/aaaa."; with the new lines it gives "Data inicial inválida: 31/02/2024 não existe. Em 02/2024, o dia vai de 01 a 29." For 05/13/2024, which looks like day and month swapped, the message says that the month goes from 01 to 12. For "abc" the advice about the format stays, now with the typed text in quotes before it.

The order of those checks matters. DateTime.DaysInMonth throws for a year of 0 or a month outside 1 to 12, and a year typed as 0000 does match the shape. So I check the year first, then the month, and ask for the month's length only when both are good. What remains by then is a day out of range, and giving the range from 01 covers day 00 as well as day 31 in a short month.

The second gap is a period that runs backwards. With 10/02/2024 as the initial date and 01/02/2024 as the final one, both texts parse, and the present code goes straight on to Buscar with the bounds in the wrong order. The search probably comes back empty, and the operator then reads that no record was found, which suggests there were no closings when the fields were merely swapped. I compare the two dates before the window is marked busy and return with a message naming both.

I considered swapping the bounds silently instead. That would be convenient when the fields are simply exchanged, but the same situation arises from a mistyped month or year, and then a swap searches a long period nobody asked for. This window leads to a reprint, so I prefer that the operator sees the mistake and decides. The comparison is strictly greater than, so a search for a single day, with the same date in both fields, goes through as it does now.

The third point is what the fields show. The parser accepts 1/2/2024, but the field goes on showing 1/2/2024 while the messages speak of dd/mm/aaaa. Once both dates are read and in order, I write them back as 01/02/2024. That shows the operator how the text was understood, day first, before the results arrive. I do it only at that point, because rewriting a field after a refusal would change text the operator is about to correct. The properties are observable, so the bound fields should follow; it still has to be checked that the view binds them in both directions.

The failure message gets the period too. At present it is "Não consegui buscar os fechamentos: " followed by the exception's message, with no hint of what was being searched. The two dates are already in scope in the catch, so the text can say "Não consegui buscar os fechamentos de 01/02/2024 a 05/02/2024: " and then the same exception message. For a single day "de X a X" reads badly, so that case says "do dia 01/02/2024". The exception filter and the point where the text is assigned do not move.

I deliberately leave DatasObrigatorias and NenhumEncontrado with their present wording. They are public constants, so other code or tests may compare against them, and once a backwards period is caught earlier the nothing-found text means what it says. The new sentences carry dates, so they cannot be constants; they come from small private helpers next to TentarLerData. The display format becomes one private constant shared by the parser's list and the text written back, so the two cannot drift apart.

For callers little changes. The window awaits PedirBuscaAsync without arguments, and the orchestrating code assigns Buscar and AvisoPedido; those signatures stay. What they can notice is that Buscar is no longer called for a backwards period, that the two text properties may change during a search, and that the invalid-date and failure messages read differently. The summary above PedirBuscaAsync lists the steps, so it has to mention the backwards period and the rewritten fields.

Tests should pin each kind of refusal: "abc", 31/02/2024, 05/13/2024, 01/01/0000 and 00/02/2024, each in the initial and the final field so the label is checked too. A backwards period should give one message and zero calls to Buscar, with the fields untouched. Equal dates should reach Buscar once. Typing 1/2/2024 and 5/2/2024 should leave 01/02/2024 and 05/02/2024 in the properties, and a Buscar that throws should produce a message with the period and the exception's text.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Pdv.Dados.Repositorios;
@@ -38,7 +39,11 @@
     public const string NenhumEncontrado = "Nenhum registro encontrado";
 
     private static readonly CultureInfo PtBr = new("pt-BR");
-    private static readonly string[] FormatosData = { "dd/MM/yyyy", "d/M/yyyy" };
+    private const string FormatoExibicao = "dd/MM/yyyy";
+    private static readonly string[] FormatosData = { FormatoExibicao, "d/M/yyyy" };
+
+    /// <summary>A forma de uma data digitada (dia, mês e ano), exista ela ou não.</summary>
+    private static readonly Regex FormaDeData = new("^([0-9]{1,2})/([0-9]{1,2})/([0-9]{4})$");
 
     [ObservableProperty] private string dataInicialTexto = "";
     [ObservableProperty] private string dataFinalTexto = "";
@@ -80,7 +85,8 @@
 
     /// <summary>
     /// Busca os fechamentos no período e mostra-os: valida as datas
-    /// (<see cref="DatasObrigatorias"/>), busca, preenche a grade e avisa
+    /// (<see cref="DatasObrigatorias"/>, data inválida, período invertido), reescreve-as nos
+    /// campos como dd/MM/yyyy, busca, preenche a grade e avisa
     /// <see cref="NenhumEncontrado"/> quando não há nada. Ocupado, não faz nada.
     /// </summary>
     public async Task PedirBuscaAsync()
@@ -98,14 +104,27 @@
         }
         if (!TentarLerData(DataInicialTexto, out var desde))
         {
-            await AvisarAsync("Data inicial inválida. Informe uma data no formato dd/mm/aaaa.");
+            await AvisarAsync(TextoDataInvalida("Data inicial", DataInicialTexto));
             return;
         }
         if (!TentarLerData(DataFinalTexto, out var ate))
         {
-            await AvisarAsync("Data final inválida. Informe uma data no formato dd/mm/aaaa.");
-            return;
-        }
+            await AvisarAsync(TextoDataInvalida("Data final", DataFinalTexto));
+            return;
+        }
+        // A period that runs backwards is reported as such. Searching it would only suggest that
+        // there were no closings. The same date in both fields is a valid one-day period.
+        if (desde > ate)
+        {
+            await AvisarAsync(
+                $"A data inicial ({TextoData(desde)}) é posterior à data final ({TextoData(ate)}). Corrija o período.");
+            return;
+        }
+
+        // The accepted dates go back to the fields in full, so the user sees how a short text
+        // such as "1/2/2024" was read. Refused texts are left as typed.
+        DataInicialTexto = TextoData(desde);
+        DataFinalTexto = TextoData(ate);
 
         // The window is disabled only during the search itself. Validation messages above are
         // shown while it is still free.
@@ -118,7 +137,7 @@
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            falha = "Não consegui buscar os fechamentos: " + ex.Message;
+            falha = $"Não consegui buscar os fechamentos {TextoPeriodo(desde, ate)}: {ex.Message}";
         }
         finally
         {
@@ -175,4 +194,36 @@
     /// </summary>
     private static bool TentarLerData(string texto, out DateTime data)
         => DateTime.TryParseExact(texto.Trim(), FormatosData, PtBr, DateTimeStyles.None, out data);
+
+    /// <summary>Uma data como a janela a mostra.</summary>
+    private static string TextoData(DateTime data) => data.ToString(FormatoExibicao, PtBr);
+
+    /// <summary>O período dentro de uma mensagem; um dia só não vira "de X a X".</summary>
+    private static string TextoPeriodo(DateTime desde, DateTime ate)
+        => desde == ate
+            ? $"do dia {TextoData(desde)}"
+            : $"de {TextoData(desde)} a {TextoData(ate)}";
+
+    /// <summary>
+    /// O aviso de uma data que <see cref="TentarLerData"/> recusou: cita o que foi digitado e diz
+    /// se o erro está no formato, no ano, no mês ou no dia.
+    /// </summary>
+    private static string TextoDataInvalida(string campo, string texto)
+    {
+        var digitado = texto.Trim();
+        var forma = FormaDeData.Match(digitado);
+        if (!forma.Success)
+            return $"{campo} inválida: \"{digitado}\". Informe uma data no formato dd/mm/aaaa.";
+
+        // The format is right, so one of the numbers is out of range. Year and month are checked
+        // first because DaysInMonth throws when either of them is invalid.
+        var mes = int.Parse(forma.Groups[2].Value, CultureInfo.InvariantCulture);
+        var ano = int.Parse(forma.Groups[3].Value, CultureInfo.InvariantCulture);
+        var inicio = $"{campo} inválida: {digitado} não existe.";
+        if (ano < 1)
+            return $"{inicio} O ano vai de 0001 a 9999.";
+        if (mes is < 1 or > 12)
+            return $"{inicio} O mês vai de 01 a 12.";
+        return $"{inicio} Em {mes:00}/{ano:0000}, o dia vai de 01 a {DateTime.DaysInMonth(ano, mes)}.";
+    }
 }
